In insert mode the race alert dialog stores one alert and closes, so giving a unit five alerts means opening it five times. Let the user insert the chosen alert and carry on with the next one in the same dialog.

Alerts inserted this way should no longer be offered, even after the list is refilled. Once something has been inserted, the cancel button should read "Fechar", and closing by any route should report OK so the opener knows the data changed. If no alerts remain, OK should simply close. Modifying an alert stays as it is.

The dialog has one way to store an alert, the OK handler, and that handler is written around closing. It saves inside a try block, and the last exception handler clears AllowClose so that a failed OK does not dismiss the window. Nothing lets the user save and stay. Somebody setting up a race unit probably wants several alerts from the same protocol, so the natural work is a series, and the dialog forces it into separate rounds.

The callers fit this reading. The race alerts manager opens the dialog with a race and a unit to insert, and with an existing alert as a third argument to modify it. Both constructors must keep working as they are. The constructor already derives bInsert from whether an alert was passed, so I can tie the new button's visibility to that flag and need no new parameter.

I add a button, "Inserir outro", on the row that holds Help. Help starts at 266 and is 75 wide, so it ends at 341. A button at 347 with a width of 85 ends at 432, inside the client width of 444. Nothing has to move and the form does not grow.

I considered a "keep open" check box that changes what OK does. That would make OK mean two things and would use AllowClose, which today marks failures, to hold back a successful close as well. A separate button without a DialogResult never asks the form to close, so OK keeps its single meaning.

Both buttons need the same saving code and the same error messages. I turn the body of the OK handler into SaveAlert, which returns true after the insert or update and false once a handler has shown its message. The exception handlers stay as they are, so the wording and order of the errors do not change. The OK handler becomes a short call to SaveAlert.

The failure path needs care. The final handler sets AllowClose to false, and the other handlers probably do the same. On OK, the base form probably consumes that flag when it refuses to close. On the new button no close is under way, so the false value could linger and block a later, successful OK. The new handler therefore sets AllowClose back to true when SaveAlert fails. I infer this from how the flag is used here, so the base form's handling is worth checking.

After a successful insert, pRaceAlert is an object that has already been stored, and the business layer may have given it a key. Sending it through a second insert would be risky. I record its Valor in a list of inserted values and then replace it with a fresh AlertasProva, so each insert starts from a clean object just as a newly opened dialog does.

The inserted alert should also leave the combo, because otherwise a second press would store the same one twice. I could just move the selection forward, but the last entry has nowhere to go, and a refill would offer everything again. Instead I remove by value. RemoveInsertedAlerts reads Valor through TypeDescriptor, by the same name the combo is bound to, so I do not have to assume the type of the list items. The refill calls it before binding, so alerts already inserted stay out after the list is fetched again.

Take a protocol whose sorted list is "1", "2", "10", with "2" selected at index 1. Under the present lines, OK stores "2" and the dialog closes; "10" needs a new dialog. Under the new lines, "Inserir outro" stores "2", the list becomes "1", "10", and the selection goes to the smaller of 1 and 1, so "10" is ready. Pressing it again stores "10", and the index becomes the smaller of 1 and 0, which selects "1". The active check box keeps its state, which suits a series that shares it.

One more press empties the list. BindAlerts then leaves DataSource null and disables the new button, and it enables the button again if a refill brings new alerts. OK needs a rule here, because saving with nothing to choose would probably hand a null Valor to the insert. When something has been inserted and the combo has no items, OK returns without saving and the dialog closes. If nothing has been inserted, an empty list still goes to SaveAlert, so that case behaves as it does now.

I rebind the items already in the combo rather than fetching them again after each insert. Fetching would flash the loading form, and the refill restores the selection from an integer although the combo is bound to the string Valor. For the alert that has just been removed, that could leave nothing selected. Rebinding in memory lets me pick the next entry directly.

The result the dialog reports matters too. The manager probably reloads its list only on OK. If the user inserts two alerts and then presses Cancel or the window's close box, a Cancel result would hide two stored rows. I override OnFormClosing, let the base class decide first, and then turn Cancel into OK if anything was inserted and the close is not refused. Doing it there covers the close box as well, which changing the Cancel button's own DialogResult would not. Since Cancel no longer undoes anything at that point, its text becomes "Fechar".

The refill changes a little in shape. Sorting now runs without the count check, which is harmless for an empty ArrayList, and the binding moves to BindAlerts so both paths use the same three assignments. With nothing inserted yet the filter has nothing to match, so the first load binds the same alerts in the same order. In edit mode the new button is hidden and the list of inserted values stays empty, so OK still goes straight to SaveAlert and Cancel is still reported as Cancel.

A test should pin down a few things. With three alerts, inserting the middle one should leave two, select the one after it and keep the dialog open. A refill should not bring it back. Closing by Cancel after an insert should give OK, and closing without one should give Cancel. A failed insert followed by a corrected OK should close. Once every alert has been inserted, OK should close without another insert, and the dialog opened on an existing alert should not show the new button.

@@ -44,6 +44,13 @@
         private Button btnHelp;
         private ControlRenderer controlRenderer1;
         private BackgroundWorker bwFillData;
+        private Button btnInsertNext;
+
+        /// <summary>
+        /// Valor of each alert inserted through btnInsertNext since the dialog opened; these are
+        /// no longer offered in the combo.
+        /// </summary>
+        private ArrayList aInsertedValues = new ArrayList();
 
         private ISRLog log = SRLogManager.GetCommonLogger();
 
@@ -87,6 +94,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.btnInsertNext = new System.Windows.Forms.Button();
 			this.controlRenderer1 = new CynoTro.Windows.Forms.ControlRenderer( this.components );
 			this.bwFillData = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
@@ -176,6 +184,16 @@
 			this.btnHelp.Text = "Ajudar";
 			this.btnHelp.UseVisualStyleBackColor = true;
 			// 
+			// btnInsertNext
+			// 
+			this.btnInsertNext.Location = new System.Drawing.Point( 347, 86 );
+			this.btnInsertNext.Name = "btnInsertNext";
+			this.btnInsertNext.Size = new System.Drawing.Size( 85, 23 );
+			this.btnInsertNext.TabIndex = 8;
+			this.btnInsertNext.Text = "Inserir &outro";
+			this.btnInsertNext.UseVisualStyleBackColor = true;
+			this.btnInsertNext.Click += new System.EventHandler( this.btnInsertNext_Click );
+			// 
 			// bwFillData
 			// 
 			this.bwFillData.DoWork += new System.ComponentModel.DoWorkEventHandler( this.bwFillData_DoWork );
@@ -188,6 +206,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size( 444, 118 );
 			this.ClosingAction = CynoTro.Windows.Forms.LoadForm.ClosingActionType.OnOkDialogResult;
+			this.Controls.Add( this.btnInsertNext );
 			this.Controls.Add( this.btnHelp );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
@@ -225,6 +244,8 @@
             pRaceAlert = bInsert ? new AlertasProva() : raceAlert;
 
             this.Text = bInsert ? "Inserir Alerta" : "Modificar Alerta";
+            // Inserting a series of alerts makes no sense while editing an existing one.
+            btnInsertNext.Visible = bInsert;
         }
 
         private void FillData()
@@ -265,6 +286,18 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Every alert was already inserted through btnInsertNext, so OK only closes.
+            if (aInsertedValues.Count > 0 && cbRaceAlert.Items.Count == 0) return;
+
+            SaveAlert();
+        }
+
+        /// <summary>
+        /// Inserts or updates the alert. Returns false, with AllowClose cleared, when it failed
+        /// and the user was already told why.
+        /// </summary>
+        private bool SaveAlert()
         {
             try
             {
@@ -295,6 +328,7 @@
                 {
                     BL.Update();
                 }
+                return true;
             }
             catch (CannotConnectException ex)
             {
@@ -334,6 +368,70 @@
                 log.Error(string.Format("Unknown exception caught {0} a alert.", bInsert ? "inserting" : "updating"), ex);
                 ExceptionMessageBox.Show(this, string.Format("Unknown exception caught {0} a alert.", bInsert ? "inserting" : "updating"), Text, ex);
             }
+            return false;
+        }
+
+        private void btnInsertNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveAlert())
+            {
+                // This button does not close the dialog, so the cleared AllowClose must not be
+                // left behind to hold back a later OK.
+                AllowClose = true;
+                return;
+            }
+
+            aInsertedValues.Add(pRaceAlert.Valor);
+            // The next insert starts from a new object instead of the one already stored.
+            pRaceAlert = new AlertasProva();
+            btnCancel.Text = "Fechar";
+
+            int selectedIndex = cbRaceAlert.SelectedIndex;
+            ArrayList alerts = new ArrayList(cbRaceAlert.Items);
+            RemoveInsertedAlerts(alerts);
+            BindAlerts(alerts);
+            if (alerts.Count > 0)
+            {
+                cbRaceAlert.SelectedIndex = Math.Min(selectedIndex, alerts.Count - 1);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Alerts inserted through btnInsertNext are already stored, so the caller gets OK
+            // even when the dialog is cancelled afterwards.
+            if (!e.Cancel && aInsertedValues.Count > 0 && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void RemoveInsertedAlerts(ArrayList alerts)
+        {
+            for (int i = alerts.Count - 1; i >= 0; i--)
+            {
+                // Valor is read by name, as the combo binding does.
+                object valor = TypeDescriptor.GetProperties(alerts[i])["Valor"].GetValue(alerts[i]);
+                if (aInsertedValues.Contains(valor))
+                {
+                    alerts.RemoveAt(i);
+                }
+            }
+        }
+
+        private void BindAlerts(ArrayList alerts)
+        {
+            // With an empty list DataSource stays null, so the combo is left empty.
+            cbRaceAlert.DataSource = null;
+            if (alerts.Count > 0)
+            {
+                // Valor serves as both the display text and the value.
+                cbRaceAlert.DataSource = alerts;
+                cbRaceAlert.DisplayMember = "Valor";
+                cbRaceAlert.ValueMember = "Valor";
+            }
+            btnInsertNext.Enabled = alerts.Count > 0;
         }
 
         private void bwFillData_DoWork(object sender, DoWorkEventArgs e)
@@ -361,17 +459,11 @@
                 // Only the alerts belonging to the unit's protocol are listed.
                 ArrayList alerts = BL.GetAlertasByProtocoloID(pUnit.ProtocoloID);
 
-                // With an empty result DataSource stays null, so the combo is left empty.
-                if (alerts.Count > 0)
-                {
-                    // Items are ordered by Valor with StringLogicalSorter before binding, and
-                    // Valor serves as both the display text and the value.
-                    alerts.Sort(new Windows.Forms.Sorters.StringLogicalSorter("Valor", true));
-
-                    cbRaceAlert.DataSource = alerts;
-                    cbRaceAlert.DisplayMember = "Valor";
-                    cbRaceAlert.ValueMember = "Valor";
-                }
+                // Alerts inserted since the dialog opened stay out of the refilled list.
+                RemoveInsertedAlerts(alerts);
+                // Items are ordered by Valor with StringLogicalSorter before binding.
+                alerts.Sort(new Windows.Forms.Sorters.StringLogicalSorter("Valor", true));
+                BindAlerts(alerts);
                 if (selectedValue > -1)
                 {
                     cbRaceAlert.SelectedValue = selectedValue;
